The product search treats the text in a search box as one literal fragment, so "alma piros" finds "alma piros…" but not "Piros alma 1 kg". A text search with several space-separated words should find products containing all of the words in any order, and the "does not contain" state should then exclude products containing all of them. A single word must still work exactly as today.

Today addTextFilter adds one condition per checked text field, where the box has text. It wraps the whole box text, passed through Util.FormatForLike, into a single LIKE '%…%' pattern, or a NOT LIKE pattern when the checkbox is in the indeterminate state. Spaces stay part of the pattern, so a multi-word search only matches when the words stand side by side in exactly that order. For names, comments and descriptions, users rarely remember the exact word order, so the search misses products that plainly match what was typed.

I keep the change inside addTextFilter, because every text field (name, engname, code, importnum, general_ledger_number, comment, description) goes through it. All of them gain the behaviour at once and searchBtn_Click needs no change beyond its explanatory comment. I split the box text on whitespace with RemoveEmptyEntries. With two or more words, each word becomes its own LIKE condition, still escaped by Util.FormatForLike. The conditions are joined with AND inside parentheses, and the group ends with " AND " like every other piece, so the trailing-AND trimming in searchBtn_Click keeps working. For the indeterminate state I negate the whole group with NOT (…), which DataTable.Select expressions support. "Does not contain" then means "does not contain all of these words", the mirror of the checked state. The alternative, NOT LIKE per word joined with AND, would mean "contains none of them". That is a different question, and it would make the two states stop being complements.

A single word, or text made only of spaces, keeps the present code path with box.Text as typed. The generated expression is then character for character what it is now, leading and trailing spaces included. An empty box or an unchecked checkbox still adds nothing. The early return replaces the old wrapping if, but the condition is the same. Rows whose column is null behave as they already do with LIKE and NOT LIKE. The example comment in searchBtn_Click about "abc" stays true. I extend it with a multi-word example and rewrite the summary of addTextFilter to describe the word-by-word matching.

For example, name search "alma piros" in the checked state gives "name LIKE '%alma piros%'" now. It will give "(name LIKE '%alma%' AND name LIKE '%piros%')", which matches "Piros alma 1 kg". DataTable comparisons are probably case-insensitive here, as the table's CaseSensitive default is false. In the indeterminate state the same text gives "name NOT LIKE '%alma piros%'" today and "NOT (name LIKE '%alma%' AND name LIKE '%piros%')" afterwards. A search for "abc" gives "name LIKE '%abc%'" in both versions.

A test should pin down three things. A two-word name search finds a product whose name has the words reversed. The indeterminate state hides exactly that product and keeps one that contains only one of the words. A single-word search returns the same rows as before. It is also worth checking that a word containing a quote or a LIKE wildcard is still escaped, since each word now goes through Util.FormatForLike separately.

@@ -343,18 +343,31 @@
             // Az utolsó " AND " levágása.
             if (filterString.EndsWith(" AND ")) filterString = filterString.Substring(0, filterString.Length - 5);
             // With the name condition "abc" and a lower price bound of 100, the filter is "name
-            // LIKE '%abc%' AND (price >= 100)" after the trailing AND is cut off.
+            // LIKE '%abc%' AND (price >= 100)" after the trailing AND is cut off; the name "alma
+            // piros" gives "(name LIKE '%alma%' AND name LIKE '%piros%') AND (price >= 100)".
             showFilteredProducts();
         }
 
         /// <summary>
         /// Szöveges feltétel: bejelölve tartalmazza, köztes állapotban nem tartalmazza a szöveget.
+        /// Több szó esetén mindegyik szónak szerepelnie kell, tetszőleges sorrendben.
         /// </summary>
         private void addTextFilter(CheckBox checkBox, TextBox box, string column) {
             // A checked box with an empty text box adds nothing.
-            if (checkBox.Checked && box.TextLength > 0) {
+            if (!checkBox.Checked || box.TextLength == 0) return;
+            string[] words = box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A single word, or text of spaces only, is searched as typed, spaces included.
+            if (words.Length < 2) {
                 filterString += column + (checkBox.CheckState == CheckState.Checked ? " LIKE '%" : " NOT LIKE '%") + Util.FormatForLike(box.Text) + "%' AND ";
-            }
+                return;
+            }
+            // Several words must all occur, in any order; the indeterminate state excludes the
+            // products that contain all of them.
+            List<string> parts = new List<string>();
+            foreach (string word in words) {
+                parts.Add(column + " LIKE '%" + Util.FormatForLike(word) + "%'");
+            }
+            filterString += (checkBox.CheckState == CheckState.Checked ? "(" : "NOT (") + string.Join(" AND ", parts) + ") AND ";
         }
 
         /// <summary>
